When opening the login screen or the main screen fails, nothing tells the user. The tap appears to do nothing, and the failure is lost. Such a failure should reach the app's normal error reporting with a Japanese message asking the user to try again. Navigation that succeeds must behave as it does today, and existing callers of both methods must keep working unchanged.

GoToLoginView and GoToMainView both resolve IMvxNavigationService, call Navigate and drop what it returns. Navigate is asynchronous, so an exception raised while the target view model is being created or initialised normally ends up in the returned task and is not thrown at the call. Nobody awaits or inspects that task, so the exception disappears. The user stays on the current screen, or lands on a half-prepared one, without an explanation. The header comment names both error reporting and navigation as jobs of this base class, yet the two are not connected here.

The smallest cure is to keep the two calls as they are and hand their task to one private method that awaits it and passes a failure to _errorHandler. Making the public methods return a task would push the duty onto every caller, and a caller that ignored the task would lose the error just as before. It would also alter a public signature that several view models inherit. A try block around the present calls would not help either, because the exception arrives later, through the task. The helper is async void on purpose: the two methods return void, and everything awaited inside it is caught.

I pass the task in and do not move the Resolve call into the helper. An exception thrown directly by Resolve, for example because no navigation service is registered, therefore still reaches the caller exactly as it does now. Taking a plain Task also means the helper does not care whether Navigate yields a result. A navigation that completes without an exception, whatever it yields, is not reported. The handler is checked for null before use, so a missing handler leaves the failure silent but harmless. If the handler itself throws, that exception leaves an async void method, which I accept for a last-resort reporter.

Suppose Navigate for LoginConfirmViewModel returns a task that faults with an InvalidOperationException. Under the present lines GoToLoginView returns normally and the error handler receives no call. Under the new lines GoToLoginView still returns normally, and the handler receives one HandleGeneralError call with the message that the screen could not be displayed and the user should try again. If the task for MainViewModel completes normally, the handler gets no call in either case. When the call starts on the UI thread, the await resumes there, so the handler can probably show a dialog safely.

A test should use a fake navigation service and a fake error handler, and pin down one report for a faulted task and none for a completed one, for both methods. It should also cover a task that faults only after the method has returned, since that is the case a synchronous catch would miss. CalendarViewModel declares its own GoToLoginView, so whether it benefits from this still has to be checked separately. The header comment should mention the new behaviour, and System.Threading.Tasks has to be imported for the parameter type.

@@ -2,9 +2,11 @@
  * Base for view models that need notifications, secret data, error reporting, guarded storage
  * calls, login-state checks and navigation. The three services come from the Mvx container when
  * the object is built. Storage work is passed in as a delegate, so failures turn into a bool or a
- * ReadResult instead of an exception.
+ * ReadResult instead of an exception. Navigation is started without waiting for it, and a failure
+ * in it goes to the error handler.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.Settings;
 using GarviDor.Core.Error;
 using GarviDor.Core.Utils;
@@ -93,12 +95,31 @@
 
         public void GoToLoginView()
         {
-            Mvx.Resolve<IMvxNavigationService>().Navigate<LoginConfirmViewModel>();
+            ReportNavigationFailure(Mvx.Resolve<IMvxNavigationService>().Navigate<LoginConfirmViewModel>());
         }
 
         public void GoToMainView()
         {
-            Mvx.Resolve<IMvxNavigationService>().Navigate<MainViewModel>();
+            ReportNavigationFailure(Mvx.Resolve<IMvxNavigationService>().Navigate<MainViewModel>());
+        }
+
+        /// <summary>
+        /// Waits for a started navigation without blocking the caller. An exception from it is
+        /// caught, and a Japanese message goes to the error handler when one was resolved.
+        /// </summary>
+        private async void ReportNavigationFailure(Task navigation)
+        {
+            try
+            {
+                await navigation;
+            }
+            catch (Exception)
+            {
+                if (_errorHandler != null)
+                {
+                    _errorHandler.HandleGeneralError("画面の表示に失敗しました。大変恐れ入りますが、もう一度やり直してください。");
+                }
+            }
         }
 
         /// <summary>
